Assigning a version 4 child value to a version 5 month-total result loses it without a word. The child setters read only the value's generated element. A value that has none, as version 4 values do, is stored as null, wiping whatever the property held, and nothing reaches the trace.

Such a value should arrive converted to version 5, for all seven child properties. If conversion fails or yields no content, the property should keep its old value and the failure should be traced, as happens with unusable values today. Assigning null must still clear the property, and values that already carry an element must behave as before.

The seven child setters of the nested V5 class all have the same shape. Each casts the incoming value to IEnvelope, reads its Letter through the null-conditional operator, casts the result to the generated V5 child type and assigns it to the same-named property of the generated element. The whole thing sits in a try block whose catch writes the formatted exception to the trace and goes no further.

The weak spot is that one expression maps two different situations to the same result. A null value gives a null letter, which is right: the caller wants the property cleared. But a non-null value whose Letter is null gives exactly the same null, and casting null to a reference type never fails. So the assignment goes through, the old child is gone, and the catch has nothing to report.

This is not an exotic state. The header comment says the version 4 side keeps plain in-memory properties with no XML behind them, and the child types probably follow the same envelope pattern, so a version 4 child has no generated element to hand out. The neutral property types do not tell the versions apart, so the compiler accepts a version 4 value on a version 5 object without complaint. Mixing them is an easy mistake, and arguably no mistake at all on a model that calls itself version-neutral.

The remedy already exists in the vocabulary of the file: IEnvelope has Migrate, which moves a value to version 5. DeclareMonthTotalSalaryResultType already uses that order for this very type, calling Migrate first and taking Letter from the result. What the setters lack is that step, at the one point where the missing letter shows that it is needed.

I make the null letter the trigger, rather than comparing the envelope's Version with ElmVersion.V5. A version test reads well, but it would also send values through Migrate that have a perfectly usable letter, and I would have to check for every child type that the outcome is the same. With the null test, any value that carries a letter takes the path it takes today: the same object is cast to the same type and assigned to the same property.

Take NotSupported on a version 5 result that already holds a state, and assign a version 4 AHVAVSMinimalResultStateType to it. Under the present lines Letter is null, the cast yields null, the generated NotSupported becomes null and the trace stays empty. Under the new lines the null letter leads to Migrate, the migrated envelope's Letter is a generated V5 element, and that element is what NotSupported receives.

Now assign a version 5 value to the same property. Its Letter is the generated element, so the null-coalescing operator stops there, Migrate is not called, and the element is stored as it is now. Assigning null returns early with null and still clears the property, so the one legitimate meaning of a stored null survives.

There is a third outcome to settle: a non-null value that has no letter even after migration. Today it clears the property. Storing null there would keep the very defect I want to remove, so I throw an InvalidOperationException that names the property and the value's version. It is thrown inside the shared try block, so the caller gets no exception, the old child stays in place, and the trace says why. The same goes for a Migrate that itself throws.

Letting these failures reach the caller would be more honest in the abstract, but the setters have a settled convention of tracing and continuing. Callers that assign several properties in a row may lean on it, and changing it is a separate decision. The existing failures keep their form too. A letter of the wrong type still fails in the cast to the V5 child type, and its exception is formatted and traced as it is now, without a wrapper that would alter the text.

I could add the migration call to each of the seven assignments, but the rule now has three branches and an error message, and seven copies of it would drift apart. Two private static helpers carry it instead. One finds the V5 content for a value, and the other wraps that in the try block and hands the typed result to a small delegate that does the assignment. Each setter then states only its generated type, its property name and its target. The delegate dereferences the letter field inside the try block, so a failure in the generated setter is caught just as before.

The generic parameter needs a class constraint only to make clear that null is a legal result; the generated children are reference types already, since null is assigned to them today. Passing the name with nameof keeps the message correct if a property is ever renamed. The language level is no obstacle, because the setters already use the null-conditional operator from the same generation of C#.

One consequence deserves a place in the comments. A migrated value is a conversion, so the version 5 result does not hold the version 4 object the caller assigned. Changing that object afterwards does not alter the result, and reading the property back gives a value wrapped around the V5 element. That is still far better than getting null, and anyone who wants to go on editing can work on the value read back from the result.

The comment in the Warning setter describes the old unwrapping as the rule for all setters, so it has to change together with the code. The details move to the helpers, where they apply to all seven properties, and the setter keeps a short pointer. The header and the summary of the V5 class also describe the conversion on set, and both should mention that values without a generated element are migrated first.

Tests should pin four cases for each of the seven properties: a version 4 value arrives with its content, a version 5 value is stored without being migrated, null clears, and a value that cannot be converted leaves the previous child alone. Running them per property matters, because the likeliest slip in this kind of code is a delegate that writes to the neighbouring property. NotSupported and CompletionReleaseIsMissing share one type, so the compiler would not notice a swap between them. A single check that the traced message contains the property name is enough for the new failure.

@@ -4,7 +4,8 @@
  * strategy once, at construction: by ElmVersion, by wrapping a generated V5 element passed as
  * object, or by taking a ready strategy. The nested V5 class maps each neutral property onto a
  * generated V5 element, unwrapping values through IEnvelope.Letter on set and re-wrapping them
- * with the neutral Create factories on get. The nested V4 class keeps plain in-memory properties
+ * with the neutral Create factories on get. A value without a letter, such as a V4 one, is
+ * migrated to V5 before it is stored. The nested V4 class keeps plain in-memory properties
  * with no XML behind them, and its Migrate copies them into a new V5-backed instance.
  */
 using System;
@@ -285,7 +286,9 @@
 
         /// <summary>
         /// Strategy for version 5: holds a generated V5 element and converts between neutral and V5
-        /// child types on every property access.
+        /// child types on every property access. Children of another version may be assigned too:
+        /// a value that has no generated element is migrated first, and the result of that
+        /// migration is stored. Later changes to the assigned object are then not seen here.
         /// </summary>
         public class V5 : XTypedElement, IAHVAVSDeclareMonthTotalSalaryResultType, IXMetaData, IXTyped, IXmlSerializable, IEnvelope
         {
@@ -329,16 +332,13 @@
 				}
                 set
                 {
-                    // Each setter unwraps the neutral value through IEnvelope.Letter and casts it
-                    // to the V5 child type; a null value stores null. A value that is not an
-                    // IEnvelope, or whose letter is of another type, makes the cast throw. The
-                    // exception is written to the trace and not rethrown, so the property keeps
-                    // its old value and the caller sees no error.
-                    try
-                    {
-                        this.letter.Warning = (global::Elm.Xsd.Common.V5.NotificationsType)(((IEnvelope)value)?.Letter);
-                    }
-                    catch( Exception exc) { TraceMT.WriteLine( exc.FormatMessageTree()); }
+                    // Every child setter goes through StoreChild, which finds or creates the V5
+                    // content of the value and traces failures instead of throwing them. Only a
+                    // null value clears the property.
+                    StoreChild< global::Elm.Xsd.Common.V5.NotificationsType>(
+                        nameof( Warning),
+                        value,
+                        v5Child => this.letter.Warning = v5Child);
                 }
 			}
 
@@ -350,11 +350,10 @@
 				}
                 set
                 {
-                    try
-                    {
-                        this.letter.Info = (global::Elm.Xsd.Common.V5.NotificationsType)(((IEnvelope)value)?.Letter);
-                    }
-                    catch( Exception exc) { TraceMT.WriteLine( exc.FormatMessageTree()); }
+                    StoreChild< global::Elm.Xsd.Common.V5.NotificationsType>(
+                        nameof( Info),
+                        value,
+                        v5Child => this.letter.Info = v5Child);
                 }
 			}
 
@@ -366,11 +365,10 @@
 				}
                 set
                 {
-                    try
-                    {
-                        this.letter.NotSupported = (global::Elm.Xsd.SalaryDeclarationContainer.V5.AHVAVSMinimalResultStateType)(((IEnvelope)value)?.Letter);
-                    }
-                    catch( Exception exc) { TraceMT.WriteLine( exc.FormatMessageTree()); }
+                    StoreChild< global::Elm.Xsd.SalaryDeclarationContainer.V5.AHVAVSMinimalResultStateType>(
+                        nameof( NotSupported),
+                        value,
+                        v5Child => this.letter.NotSupported = v5Child);
                 }
 			}
 
@@ -382,11 +380,10 @@
 				}
                 set
                 {
-                    try
-                    {
-                        this.letter.CompletionReleaseIsMissing = (global::Elm.Xsd.SalaryDeclarationContainer.V5.AHVAVSMinimalResultStateType)(((IEnvelope)value)?.Letter);
-                    }
-                    catch( Exception exc) { TraceMT.WriteLine( exc.FormatMessageTree()); }
+                    StoreChild< global::Elm.Xsd.SalaryDeclarationContainer.V5.AHVAVSMinimalResultStateType>(
+                        nameof( CompletionReleaseIsMissing),
+                        value,
+                        v5Child => this.letter.CompletionReleaseIsMissing = v5Child);
                 }
 			}
 
@@ -398,11 +395,10 @@
 				}
                 set
                 {
-                    try
-                    {
-                        this.letter.Processing = (global::Elm.Xsd.SalaryDeclarationContainer.V5.AHVAVSProcessingType)(((IEnvelope)value)?.Letter);
-                    }
-                    catch( Exception exc) { TraceMT.WriteLine( exc.FormatMessageTree()); }
+                    StoreChild< global::Elm.Xsd.SalaryDeclarationContainer.V5.AHVAVSProcessingType>(
+                        nameof( Processing),
+                        value,
+                        v5Child => this.letter.Processing = v5Child);
                 }
 			}
 
@@ -414,11 +410,10 @@
 				}
                 set
                 {
-                    try
-                    {
-                        this.letter.Error = (global::Elm.Xsd.SalaryDeclarationContainer.V5.ErrorResponseType)(((IEnvelope)value)?.Letter);
-                    }
-                    catch( Exception exc) { TraceMT.WriteLine( exc.FormatMessageTree()); }
+                    StoreChild< global::Elm.Xsd.SalaryDeclarationContainer.V5.ErrorResponseType>(
+                        nameof( Error),
+                        value,
+                        v5Child => this.letter.Error = v5Child);
                 }
 			}
 
@@ -430,11 +425,10 @@
 				}
                 set
                 {
-                    try
-                    {
-                        this.letter.Success = (global::Elm.Xsd.SalaryDeclarationContainer.V5.AHVAVSDeclareMonthTotalSuccessType)(((IEnvelope)value)?.Letter);
-                    }
-                    catch( Exception exc) { TraceMT.WriteLine( exc.FormatMessageTree()); }
+                    StoreChild< global::Elm.Xsd.SalaryDeclarationContainer.V5.AHVAVSDeclareMonthTotalSuccessType>(
+                        nameof( Success),
+                        value,
+                        v5Child => this.letter.Success = v5Child);
                 }
 			}
 			#endregion END Properties
@@ -465,6 +459,59 @@
 			/// </summary>
 			[DebuggerBrowsable( DebuggerBrowsableState.Never)]
 			readonly global::Elm.Xsd.SalaryDeclarationContainer.V5.AHVAVSDeclareMonthTotalSalaryResultType letter;
+
+            /// <summary>
+            /// Common body of the child setters: turns the neutral value into its generated V5
+            /// child and passes that to store, which assigns it on the generated element.
+            /// </summary>
+            /// <remarks>
+            /// No exception reaches the caller. A value that is not an IEnvelope, that cannot be
+            /// migrated, or whose content is of another type fails before store runs, so the
+            /// property keeps its old value and the exception is written to the trace.
+            /// </remarks>
+            /// <typeparam name="T">Generated V5 type of the child.</typeparam>
+            /// <param name="property">Name of the property being set, for the trace.</param>
+            /// <param name="value">Neutral value of any version, or null to clear the property.</param>
+            /// <param name="store">Assigns the V5 child, or null, on the generated element.</param>
+            static void StoreChild< T>( string property, object value, Action< T> store) where T : class
+            {
+                try
+                {
+                    store( (T)V5ContentOf( property, value));
+                }
+                catch( Exception exc) { TraceMT.WriteLine( exc.FormatMessageTree()); }
+            }
+
+            /// <summary>
+            /// Returns the letter of the value if it has one. Otherwise the value is migrated and
+            /// the letter of the migrated value is returned.
+            /// </summary>
+            /// <remarks>
+            /// Null is returned for a null value only. A value that has no letter even after the
+            /// migration throws InvalidOperationException, because storing null for it would
+            /// clear the property without the caller having asked for that.
+            /// </remarks>
+            static object V5ContentOf( string property, object value)
+            {
+                IEnvelope   envelope = (IEnvelope)value;
+
+                if( envelope == null)
+                    return null;
+
+                // Values that already carry a generated element are passed on untouched; only a
+                // missing letter makes the migration necessary.
+                object   content = envelope.Letter ?? envelope.Migrate()?.Letter;
+
+                if( content == null)
+                {
+                    throw new InvalidOperationException( string.Format(
+                        "Property {0} not set: the value of version {1} has no content after migration.",
+                        property,
+                        envelope.Version));
+                }
+
+                return content;
+            }
 
             public override string ToString()
             {
